The empty space under the bus order list on Page_2_1_2 is fixed to one shared size resource, and the page gives no way to choose another. It also grows: every time the list reports that its rows were created, another blank strip is added. Please let the page take a BottomSpaceHeight that can be set or bound at any time and takes effect at once. Zero should mean no space, and leaving it unset (or negative) should keep today's resource size. However often the rows are created, there should be only one strip, below the last row.

The list page ends with a transparent label whose only job is to leave room below the last order. The `TemplateCreated` handler builds that label in place, gives it the height returned for `spaceSizeSmallX6`, and adds it to the stack's children. Nothing outside the handler except that resource can influence the height, and no field keeps hold of the label afterwards, so even code inside the page has no direct way to resize it later.

The second awkwardness comes from the same lines. Each raise of the event constructs a new `Label` and adds it, without checking whether an earlier one is still there. If the stack keeps its children between raises, the blank space accumulates. If it clears them first, the problem does not appear. I cannot tell from this handler which of the two the stack does, so the page should behave properly in both cases.

An option for the height needs a single label to act on, which is why I treat the two together. If several spacers could exist, a requested height of 100 would give 200 after two raises, and the option would not mean what it says. So the page keeps one label in a field, creates it on the first raise, and reuses it from then on.

For the option itself I choose a bindable property instead of a constructor argument or a plain property. The page is registered for navigation and opened by name, so it is the container that constructs it and no caller gets to pass arguments. A bindable property can be bound to a view model value or set in code, and its change callback lets a new height reach a label that is already on screen. A plain property would need the same callback written by hand and could not be a binding target.

The default has to preserve what the page does today, so I use -1 to mean that the resource decides. Testing for `>= 0` sends every negative value to the resource, and NaN as well, since that comparison is false for it. I prefer this to reading the resource when the property is declared: the declaration is static, while the size helper is called from an instance, and a lookup at the time of use keeps the present timing.

Zero deserves its own treatment. A label with a height request of 0 is still a child of the stack, and a stack normally puts its spacing between visible children, so a small gap could remain. Hiding the label when the property is exactly 0 avoids that. I base visibility on the property and not on the resolved height, so an unset page shows its label just as it does now, whatever the resource holds.

Position matters on repeated raises. Reusing the label without moving it would leave it stranded between old rows and new ones, so the handler takes it out of the children and adds it again. `Remove` simply returns false when the label is absent, which covers both the first raise and a stack that has been cleared. I considered skipping the move when the label is already last, but that is an extra branch to save a trivial amount of work.

Take a resource value of 60 and a stack that keeps its children. With three rows, the first raise gives three rows and one label today. If two more rows arrive and the event fires again, the children become three rows, a label, two rows and another label, with 120 units of blank space in total, half of it in the middle of the list. Under the new lines the same sequence ends with five rows followed by one label of 60. With `BottomSpaceHeight` at 100 that label is 100 high, and setting the property back to -1 returns it to 60.

The property may be set before any row exists. The shared update method returns when there is no label yet, and the handler calls the same method once it has one, so an early value is picked up then. Two raises close together are also safe: the continuations should resume on the UI thread, so the second finds the label made by the first. The callback swallows exceptions as all the other handlers except `View_2_1_2_Filter_SelectAll` do. The update method does not, so a failing resource lookup inside the handler still means that no label is added, as today.

A test should raise the event twice and check for exactly one spacer, in last position. It should also cover an unset height, a positive one, zero and a return to a negative value, each set both before and after the first raise. The comment at the top of the file needs to describe the single spacer and the new option. It is also worth checking on a device that taking the label out and putting it back causes no flicker, though I expect both to fall within one layout pass.

@@ -3,7 +3,8 @@
  * model held in BindingContext, and pads the bottom of the stkDataList stack. Each handler reads
  * the view model anew through the viewModel property, returns when BindingContext is not that
  * type, and runs a command only when its CanExecute allows. Once stkDataList reports
- * TemplateCreated, a transparent spacer label is appended after a short wait.
+ * TemplateCreated, a transparent spacer label is placed last after a short wait; the page keeps a
+ * single spacer, and BottomSpaceHeight can override its height.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,23 @@
         /// </summary>
         private Page_2_1_2_ViewModel viewModel { get { return this.BindingContext as Page_2_1_2_ViewModel; } }
 
+        /// <summary>
+        /// 底部空白區域高度 BindableProperty
+        /// </summary>
+        public static readonly BindableProperty BottomSpaceHeightProperty = BindableProperty.Create(
+            nameof(BottomSpaceHeight), typeof(double), typeof(Page_2_1_2), -1d,
+            propertyChanged: OnBottomSpaceHeightChanged);
+
+        /// <summary>
+        /// 底部空白區域高度 (負值：使用預設資源大小，0：不顯示)
+        /// </summary>
+        public double BottomSpaceHeight { get { return (double)GetValue(BottomSpaceHeightProperty); } set { SetValue(BottomSpaceHeightProperty, value); } }
+
+        /// <summary>
+        /// 底部空白區域，第一次 TemplateCreated 時才建立
+        /// </summary>
+        private Label bottomSpaceLabel;
+
         #region -----===== 建構子 =====-----
 
         /// <summary>
@@ -39,7 +57,7 @@
         }
 
         /// <summary>
-        /// stkDataList TemplateCreated
+        /// stkDataList TemplateCreated，將唯一的空白區域放到最底部
         /// </summary>
         private async void StkDataList_TemplateCreated(object sender, EventArgs e)
         {
@@ -53,16 +71,43 @@
                 // items the template already produced.
                 var baseChildren = this.stkDataList.Children;
                 //補一個Lebal來當作空白區域，來遮住底部
-                var label = new Label();
-                // The spacer's height comes from the "spaceSizeSmallX6" static resource, read
-                // through the base class helper.
-                label.HeightRequest = GetStaticResourceSize("spaceSizeSmallX6");
-                label.BackgroundColor = Color.Transparent;
-                // Appended last, the transparent label adds empty space below every list item;
-                // each TemplateCreated raise appends one more label.
-                baseChildren.Add(label);
-            }
-            catch (Exception) { }
+                // The label is created once and reused, so repeated raises never stack spacers.
+                if (bottomSpaceLabel == null)
+                { bottomSpaceLabel = new Label { BackgroundColor = Color.Transparent }; }
+                UpdateBottomSpace();
+                // Removing before adding moves the label behind items created since the last
+                // raise; Remove does nothing when the label is not in the stack.
+                baseChildren.Remove(bottomSpaceLabel);
+                baseChildren.Add(bottomSpaceLabel);
+            }
+            catch (Exception) { }
+        }
+        #endregion
+
+        #region -----===== 底部空白區域 =====-----
+
+        /// <summary>
+        /// BottomSpaceHeight 變更時，立即更新空白區域
+        /// </summary>
+        private static void OnBottomSpaceHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            { ((Page_2_1_2)bindable).UpdateBottomSpace(); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 更新空白區域的高度與顯示狀態
+        /// </summary>
+        private void UpdateBottomSpace()
+        {
+            //還沒建立空白區域
+            if (bottomSpaceLabel == null)
+            { return; }
+            // A negative height means "not set": the "spaceSizeSmallX6" static resource is used.
+            bottomSpaceLabel.HeightRequest = BottomSpaceHeight >= 0 ? BottomSpaceHeight : GetStaticResourceSize("spaceSizeSmallX6");
+            // Hidden at 0, so the stack's own spacing leaves no gap for an empty label.
+            bottomSpaceLabel.IsVisible = BottomSpaceHeight != 0;
         }
         #endregion
 
